The rule that decides whether a sample's actual value is inside its allowed band exists only as text in the viewer report. Its two branches repeat the same comparison with different percentages. Nothing can ask whether a record, or a whole section of records, is within band without building the report and reading the message back out.

Make the band rule a first-class check on a record, and allow a caller to check all records of the record's own section in one go. The report's wording, when it appears and where the band edges lie must all stay exactly as they are today.

Today the band check lives in the middle of BuildReport, inside the branch that runs only for viewer users. It picks one of two cases. When Target is above 10, Actual must lie between Target minus 1% and Target plus 1%. Otherwise it must lie between Target minus 10% and Target plus 10%. Both cases compare with strict less-than and greater-than, so a value exactly on an edge is inside. Each case then appends one of two resolved messages, so the append logic appears twice and the comparison appears twice with only the ratio changed.

That layout causes two problems. First, the rule cannot be used anywhere else. The order code already asks things like whether an item's Actual is above zero and reads Actual and Target directly. If it, or anything else, wants to know whether a component is in band, it has to copy the 1%/10% rule and the threshold of 10 by hand. Two copies of a tolerance rule drift apart sooner or later. Second, the two nearly identical branches make the threshold and ratios easy to change in one place and forget in the other.

I want to pull the rule out into small methods on the record and make BuildReport use them. The threshold and the two ratios become named constants: BandSwitchTarget at 10, NarrowBandRatio at 0.01 and WideBandRatio at 0.1. GetBandRatio picks the narrow ratio when Target is above BandSwitchTarget and the wide one otherwise. GetBandLower and GetBandUpper compute Target minus and plus Target times that ratio. IsWithinBand(value) returns the negation of "value below the lower bound or above the upper bound". I keep the expressions in exactly the same shape as the present code, Target - (Target * ratio) and Target + (Target * ratio), so the floating-point results are the same values the report compares against today. The constant 10 compared with greater-than is the same test as the literal, so Target 10 itself still takes the wide band.

I considered making the band rule take Tolerance into account, since the record has a Tolerance field and the report prints it. The present code does not use it for the band at all, though, and I do not know its unit or meaning. Tying the band to it would change which message users see. So the band stays independent of Tolerance. I document that on the field, so that a reader of IsWithinBand does not assume otherwise.

Inside BuildReport the viewer-only branch shrinks to one if/else on IsWithinBand(this.Actual). It appends the same first message when the value is outside and the same second message when it is inside. The AppState.IsViewerUser() guard stays where it is, so non-viewer users still get no band line. The report text before and after the band line does not change, and neither does the order of lines. I rewrite the comment above the block, because the old per-branch comments describing the two bands would otherwise sit next to code that no longer has those branches. The new comment keeps the worked example: Target 200 allows 198 to 202, and an Actual of 203 selects the first message.

The worked values come straight from the arithmetic. Take Target 200 and Actual 203. At present 200 > 10 holds, the lower bound is 200 - 2 = 198 and the upper is 202, and 203 > 202 selects the out-of-band message. Under the new lines GetBandRatio returns 0.01, the bounds are the same 198 and 202, and IsWithinBand(203) is false, so the same message is appended. Now take Target 5 and Actual 4.5. At present the else branch computes 4.5 and 5.5, and 4.5 is not below 4.5, so it is inside. Under the new lines the ratio is 0.1, the bounds are again 4.5 and 5.5, and IsWithinBand(4.5) is true.

One edge case deserves a sentence in the documentation rather than a fix. For a negative Target the wide branch is taken, and the lower bound ends up above the upper one. With Target -5 the bounds are -4.5 and -5.5, so every value is either below -4.5 or above -5.5, and the present report always says out of band. I preserve that, because changing it would change report output. The IsWithinBand comment states it plainly so nobody is surprised.

For the section side, GetBySection already loads records that share a section value, but the caller has to pass the id. A record usually knows its own SectionId after CanSave has read it, so I add GetSectionMembers, which loads that record's own section. SectionId stays -1 until a row with the section column is read. Querying by "-1" would hit the database for a value that only means "never set". So any negative SectionId returns an empty list without querying. I extend the SectionId comment to say so.

On top of that, CountOutOfBand takes a list of records and counts those whose own Actual lies outside their own band. Each record is judged against its own Target, not the caller's, because every component has its own target. IsSectionWithinBand is then simply "the count for GetSectionMembers is zero". A record without a section has nothing to check and answers true. I think that is the honest answer for an empty set, and I say it in the summary.

There is a question of how to treat components whose Actual has not been recorded yet. ResolveActual treats Actual above zero as "measured". The report, by contrast, judges a zero Actual like any other number, so Target 200 with Actual 0 prints the out-of-band message. I do not want to pick one silently, so CountOutOfBand and IsSectionWithinBand take an optional skipUnmeasured flag that defaults to false. With the default, the count agrees with what the report would say for each record. With the flag set, records with Actual of zero or less are left out, which matches ResolveActual's notion. For example, with two records of Target 200, one at Actual 0 and one at 201, the default count is 1 and the skipping count is 0.

Nothing that callers rely on changes shape. Name, Label, Actual, Target and Factor stay fields with the same types. GetBySection keeps its signature and still passes the id as text. BuildReport still takes the same bool and returns a StringBuilder with the same content, which the order code appends. The column keys in CanSave and GetColumnValues are untouched, so stored rows load and save as before. The new members are internal like the rest of the class. The file header comment gets a sentence naming the section loader and the band check, since it describes what the class offers.

Tests should pin the band edges exactly as the report treats them. For Target 200, IsWithinBand is true at 198 and 202 and false at 203 and 197.9. For Target 5, it is true at 4.5 and 5.5. Target 10 must use the wide band, so 9 is inside and 8.9 outside. A negative Target gives false for every value. GetSectionMembers on a record whose SectionId is -1 must return an empty list and issue no query. CountOutOfBand should be checked with and without skipUnmeasured on a list mixing a zero Actual with in-band and out-of-band values. Finally, BuildReport for a viewer user should produce the same message as before for the 203 and 4.5 examples.

@@ -1,9 +1,11 @@
 /*
  * Maps one SQLite row of sample data onto fields and back, and builds a text report from those
  * fields. CanSave reads whichever known columns a DataRow has, and GetColumnValues writes the same
- * keys out again. GetBySection loads more records that share a section value. BuildReport reads
- * the fields. Its call to GetFactor may fill Factor from Raws, and later calls then reuse that
- * stored value.
+ * keys out again. GetBySection loads more records that share a section value, and
+ * GetSectionMembers does the same for this record's own section. IsWithinBand applies the band
+ * rule that the report prints for viewer users, and CountOutOfBand applies it to a list of
+ * records. BuildReport reads the fields. Its call to GetFactor may fill Factor from Raws, and
+ * later calls then reuse that stored value.
  */
 using RallaFen.DAO.MVC;
 using RallaFen.Model.Auto;
@@ -19,13 +21,32 @@
         internal double Factor;//工艺有，否则从Raws表读取
         internal double Target;
         internal double Actual;
+        /// <summary>
+        /// Printed in the report only; the band used by IsWithinBand does not depend on it.
+        /// </summary>
         internal double Tolerance;
+
+        /// <summary>
+        /// Targets above this value use the narrow band; targets equal to it or below use the wide
+        /// band.
+        /// </summary>
+        internal const double BandSwitchTarget = 10;
+
+        /// <summary>
+        /// Share of Target on each side of the band when Target is above BandSwitchTarget (±1%).
+        /// </summary>
+        internal const double NarrowBandRatio = 0.01;
+
+        /// <summary>
+        /// Share of Target on each side of the band when Target is BandSwitchTarget or less (±10%).
+        /// </summary>
+        internal const double WideBandRatio = 0.1;
         
         internal string Name = "";
         internal string Label = "";
         /// <summary>
         /// Stays -1 until a row with the section column is read; GetBySection filters on that same
-        /// column.
+        /// column, and GetSectionMembers treats any negative value as having no section.
         /// </summary>
         internal int SectionId = -1;
          
@@ -121,6 +142,19 @@
         }
 
         /// <summary>
+        /// Loads the records of this record's own section. A negative SectionId, such as the -1
+        /// left by a row without the section column, gives an empty list without querying.
+        /// </summary>
+        internal List<SampleRecord> GetSectionMembers()
+        {
+            if (SectionId < 0)
+            {
+                return new List<SampleRecord>();
+            }
+            return GetBySection(SectionId);
+        }
+
+        /// <summary>
         /// Returns this instance's Actual once any record in the list has Actual above zero, for
         /// example one record with 0 and one with 2.5. An empty list, or one where all values are
         /// zero or less, gives 0 when zeroIfMissing is set and Target otherwise.
@@ -144,6 +178,42 @@
                 return 0;
             }
             return Target;
+        }
+
+        /// <summary>
+        /// The share of Target used on each side of the band: NarrowBandRatio when Target is above
+        /// BandSwitchTarget and WideBandRatio otherwise, so Target 200 gives 0.01 and Target 10
+        /// gives 0.1.
+        /// </summary>
+        internal double GetBandRatio()
+        {
+            return Target > BandSwitchTarget ? NarrowBandRatio : WideBandRatio;
+        }
+
+        /// <summary>
+        /// Target minus its band share, so Target 200 gives 198 and Target 5 gives 4.5.
+        /// </summary>
+        internal double GetBandLower()
+        {
+            return Target - (Target * GetBandRatio());
+        }
+
+        /// <summary>
+        /// Target plus its band share, so Target 200 gives 202 and Target 5 gives 5.5.
+        /// </summary>
+        internal double GetBandUpper()
+        {
+            return Target + (Target * GetBandRatio());
+        }
+
+        /// <summary>
+        /// Both bounds are strict, so a value exactly on an edge counts as inside: with Target 200,
+        /// 198 and 202 are inside and 203 is outside. For a negative Target the lower bound lies
+        /// above the upper one and no value is inside, as in the report.
+        /// </summary>
+        internal bool IsWithinBand(double value)
+        {
+            return !(value < GetBandLower() || value > GetBandUpper());
         }
 
         /// <summary>
@@ -172,37 +242,18 @@
             // Target is divided by the factor and then by 1000, so a Target of 500 with a factor
             // of 2 gives 0.25.
             stringBuilder.AppendLine(StringTable.Resolve(97838) + (this.Target / this.GetFactor() / 1000.0).ToString(StringTable.Resolve(97875) + new string('#', 339)) + StringTable.Resolve(97880));
-            // The in/out-of-band line is added only for viewer users. Both bounds use strict
-            // comparisons, so an Actual exactly on an edge counts as inside.
+            // The in/out-of-band line is added only for viewer users. IsWithinBand holds the band
+            // rule, so the report and the section checks always agree: Target 200 allows 198 to
+            // 202, and an Actual of 203 selects the first message.
             if (AppState.IsViewerUser())
             {
-                // Above 10 the band is ±1%, so Target 200 allows 198 to 202, and an Actual of 203
-                // selects the first message.
-                if (Target > 10)
-                {
-                    if (this.Actual < Target - (Target * 0.01) ||
-                        this.Actual > Target + (Target * 0.01))
-                    {
-                        stringBuilder.AppendLine(StringTable.Resolve(97919));
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine(StringTable.Resolve(97998));
-                    }
+                if (!IsWithinBand(this.Actual))
+                {
+                    stringBuilder.AppendLine(StringTable.Resolve(97919));
                 }
                 else
                 {
-                    // Targets of 10 or less, 10 itself included, use a ±10% band, so Target 5
-                    // allows 4.5 to 5.5.
-                    if (this.Actual < Target - (Target * 0.1) ||
-                        this.Actual > Target + (Target * 0.1))
-                    {
-                        stringBuilder.AppendLine(StringTable.Resolve(97919));
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine(StringTable.Resolve(97998));
-                    }
+                    stringBuilder.AppendLine(StringTable.Resolve(97998));
                 }
             }
             stringBuilder.AppendLine(StringTable.Resolve(98073));
@@ -224,5 +275,36 @@
             }
             return this.Factor;
         }
+
+        /// <summary>
+        /// Counts the records whose Actual lies outside their own band. With skipUnmeasured set,
+        /// records with Actual of zero or less are left out, matching the "above zero" rule of
+        /// ResolveActual; otherwise they are judged like any other value, as the report does.
+        /// </summary>
+        internal int CountOutOfBand(List<SampleRecord> records, bool skipUnmeasured = false)
+        {
+            int count = 0;
+            foreach (SampleRecord record in records)
+            {
+                if (skipUnmeasured && record.Actual <= 0.0)
+                {
+                    continue;
+                }
+                if (!record.IsWithinBand(record.Actual))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when no record of this record's section lies outside its band. A record without a
+        /// section has no members to check and therefore gives true.
+        /// </summary>
+        internal bool IsSectionWithinBand(bool skipUnmeasured = false)
+        {
+            return CountOutOfBand(GetSectionMembers(), skipUnmeasured) == 0;
+        }
     }
 }
